Signing out refreshes the launcher's derived state while it is still being torn down. The primary state is announced before settings close and the transfer is cancelled. The footer caption is raised twice, the first time with the transfer size still in it, and install commands or the account page can be announced several times over. Make a session change announce each piece of shared derived state once, after the teardown has finished, with the account page last. Any other property change must still refresh immediately and in today's order, and signing in must notify exactly as it does now.

The session hook does two jobs in an awkward order. It first refreshes the account card, the connection label and the primary state, and only then, when the session is lost, closes settings and the news article, cancels the transfer, clears the captions and resets client access. Install commands, the verify command and the account page follow at the end. Anything listening to the primary state is therefore told to look again while the panels are still open and the transfer is still uncancelled.

The second half of the problem is the cascade. Assigning an observable property inside a hook runs that property's own hook, and those hooks call the same helpers. The hooks for HasClientFiles and ClientRunning each refresh install commands and the primary state, ServerReady refreshes install commands, and NeedsGameDirectory invokes AccountPageChanged. ResetClientAccess probably touches some of these, judging by its name, so one sign-out can run the same helper several times, each time over a half-settled model.

The caption assignment shows this with no guesswork. Take a size caption of "120 МБ" and a speed caption of "4 МБ/с" at the moment the session goes. The chained assignment clears the speed first, and its hook raises FooterDetailCaption while the size is still "120 МБ". Then the size is cleared and its hook raises FooterDetailCaption again. A binding that re-reads on the first notification probably shows a footer with a size and no speed, a combination nobody intends. What I want is a single notification, raised when both captions are empty.

The obvious small fix is to move the early calls in the session hook below the teardown. That settles the primary state ordering, but it does nothing about the repeats, because those come from the other hooks. Reordering the caption assignment does not help either: whichever is cleared first, the footer is announced once with the other still filled in. The repeats have to be handled where the hooks ask for a refresh, not where the session hook assigns.

So I separate asking for a refresh from running it. A hook passes the helper to RequestRefresh. With no hold open the helper runs on the spot, which is exactly what the direct call does now. With a hold open the helper is kept in a list and runs when the hold ends. Only the session hook opens a hold, because it is the one hook here that tears several things down in sequence.

Each helper must appear once in that list, and I rely on delegate equality for it: two delegates made from the same method on the same view model compare equal, so a second request for NotifyPrimaryState finds the first. Lambdas written in different hooks do not compare equal. That is why the footer caption, the stage caption, the home error flag and the account page each get a small named method. The connection label may stay a lambda, since only the session hook asks for it and asks once.

Order needs a decision. Keeping the first request's position would be simple, but then a NeedsGameDirectory change in the middle of the teardown would put the account page ahead of the install commands and the verify command. I let a repeated request move to the back instead. The session hook asks for the account page as its very last step, so it always runs last, as the final call does today. With NeedsGameDirectory flipping during a sign-out, the present code invokes AccountPageChanged once in the middle and once at the end; the new code invokes it only at the end.

Signing in goes through the same hold but skips the teardown. The list then fills as account card, connection label, primary state, install commands, verify command, account page, and runs in that sequence. That is the present sequence, so a listener sees no difference there. Outside a session change the order also stands: IsBusy, for example, still refreshes install commands, then the primary state, and then assigns PlayCaption.

An alternative is to override the base class's property-changed method and hold every notification by name. It would catch more, but it would also delay the announcements of the assigned properties themselves, such as SettingsOpen turning false, and it would not cover commands or the account page event. Holding only what several hooks share, plus what the session hook itself asks for, is narrower. Outside the session hook, notifications with a single owner, such as TransferPercentCaption, HomePlayCaption or GameDirectoryReady, stay immediate. So does NotifyHomeMessage, which means that a notice changing during a sign-out announces its message before the home error flag.

Failure during the teardown matters because cancelling a token source runs its registered callbacks, and those can throw. The hold is released through a using declaration, so it ends however the hook is left, and whatever has been asked for by then still runs before the exception travels on. That matches the present result, where the account card and primary state have already been refreshed by that point. It also means that the view model can never be stuck in a state where refreshes are collected and never run.

Re-entrancy is the other trap. A refresh may cause a listener to change a property, and that property's hook asks for a refresh of its own. When the hold ends I copy the list, empty it and only then run the copies, with the hold count already back at zero. A nested request therefore runs at once, as today, and a nested session change opens a fresh hold on an empty list. The count exists for the case where the session changes again inside its own teardown: only the outermost release runs anything.

Threads deserve a check. The list and the count are plain fields, so a hook that fires on a background thread during a sign-out would share them without protection. These hooks already raise command availability changes, which bound buttons generally need on the UI thread, so they probably run there. The transfer captions are the ones to confirm, since progress reporting is where another thread might creep in. Work that resumes after the cancellation on a later dispatcher turn falls outside the hold and refreshes immediately, which is right.

For the rest of the program nothing changes in shape. The main window creates the view model and watches IsSigningIn, and neither the constructor nor that property is involved. Subscribers to AccountPageChanged keep the same event and simply hear it once per session change. The comment beside the caption assignment, which says that both hooks re-raise the footer caption, has to be reworded, and the header comment should mention the hold so that whoever adds a hook knows which route to take.

A test should start with a session and both captions filled, record notifications, and drop the session. It should see FooterDetailCaption exactly once, with both captions empty and settings closed when it arrives, and AccountPageChanged exactly once and after everything else that is held. A second test should record the sequence for signing in and pin it as it stands today. A third should set the speed caption alone, with no session change, and expect the footer notification before the assignment returns. If the cancellation can be made to throw, one more should show that a later ClientRunning change still refreshes at once.

@@ -4,8 +4,11 @@
  * notifications for dependent computed properties, and refreshes command availability. Losing the
  * session also tears down open panels and any client transfer. Hooks share the
  * NotifyInstallCommands and NotifyPrimaryState helpers, and assigning a property inside a hook
- * fires that property's own hook in turn.
+ * fires that property's own hook in turn. A session change holds the refreshes that hooks share
+ * while that cascade runs, then performs each of them once; otherwise they run immediately.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Windows;
 using System.Net.Http;
@@ -20,11 +23,63 @@
 public partial class LauncherViewModel : ObservableObject
 {
 
+    // Refreshes asked for while a hold is open, in the order of their latest request.
+    private readonly List<Action> _heldRefreshes = new();
+    private int _refreshHoldDepth;
+
+    // Keeps requested refreshes back until the enclosing block is left, normally or by exception.
+    private readonly struct RefreshHold : IDisposable
+    {
+        private readonly LauncherViewModel _model;
+
+        public RefreshHold(LauncherViewModel model)
+        {
+            _model = model;
+            _model._refreshHoldDepth++;
+        }
+
+        public void Dispose() => _model.ReleaseRefreshes();
+    }
+
+    // Runs the refresh at once, or keeps it for the open hold. A repeated request moves to the
+    // back. Refreshes shared between hooks must be named methods, since lambdas never compare equal.
+    private void RequestRefresh(Action refresh)
+    {
+        if (_refreshHoldDepth == 0)
+        {
+            refresh();
+            return;
+        }
+        _heldRefreshes.Remove(refresh);
+        _heldRefreshes.Add(refresh);
+    }
+
+    private void ReleaseRefreshes()
+    {
+        if (--_refreshHoldDepth > 0)
+        {
+            return;
+        }
+        // The list is emptied first, because a refresh may change a property and open a new hold.
+        var held = _heldRefreshes.ToArray();
+        _heldRefreshes.Clear();
+        foreach (var refresh in held)
+        {
+            refresh();
+        }
+    }
+
+    private void RaiseTransferStageCaption() => OnPropertyChanged("TransferStageCaption");
+    private void RaiseFooterDetailCaption() => OnPropertyChanged("FooterDetailCaption");
+    private void RaiseHasHomeError() => OnPropertyChanged("HasHomeError");
+    private void RaiseAccountPageChanged() => AccountPageChanged?.Invoke();
+
     partial void OnHasSessionChanged(bool value)
     {
-        NotifyAccountCard();
-        OnPropertyChanged("AccountConnectionLabel");
-        NotifyPrimaryState();
+        using var hold = new RefreshHold(this);
+        RequestRefresh(NotifyAccountCard);
+        RequestRefresh(() => OnPropertyChanged("AccountConnectionLabel"));
+        RequestRefresh(NotifyPrimaryState);
         // On sign-out, close settings and the news article, cancel a running transfer (a null
         // cancellation source is skipped), and clear transfer captions before resetting client
         // access.
@@ -33,25 +88,25 @@
             SettingsOpen = false;
             CloseNewsArticle();
             _clientTransferCancellation?.Cancel();
-            // The chained assignment sets the speed caption, then the size caption, so the footer
-            // caption is re-raised by both hooks.
+            // The chained assignment sets the speed caption, then the size caption. Both hooks ask
+            // for the footer caption, which is raised once when the hold ends.
             TransferSizeCaption = TransferSpeedCaption = "";
             ResetClientAccess();
         }
-        NotifyInstallCommands();
-        VerifyClientCommand.NotifyCanExecuteChanged();
-        AccountPageChanged?.Invoke();
+        RequestRefresh(NotifyInstallCommands);
+        RequestRefresh(VerifyClientCommand.NotifyCanExecuteChanged);
+        RequestRefresh(RaiseAccountPageChanged);
     }
 
     partial void OnAccountNameChanged(string value)
     {
-        NotifyAccountCard();
+        RequestRefresh(NotifyAccountCard);
     }
 
     partial void OnHasClientFilesChanged(bool value)
     {
-        NotifyInstallCommands();
-        NotifyPrimaryState();
+        RequestRefresh(NotifyInstallCommands);
+        RequestRefresh(NotifyPrimaryState);
     }
 
     partial void OnUpdateProgressChanged(string value)
@@ -66,8 +121,8 @@
 
     partial void OnIsBusyChanged(bool value)
     {
-        NotifyInstallCommands();
-        NotifyPrimaryState();
+        RequestRefresh(NotifyInstallCommands);
+        RequestRefresh(NotifyPrimaryState);
         // The caption follows a fixed priority: running, then verifying, then busy, otherwise the
         // idle play text.
         PlayCaption = ClientRunning ? "ЗАПУЩЕНО" : IsVerifying ? "ПРОВЕРКА…" : value ? "ПОДГОТОВКА…" : "ИГРАТЬ";
@@ -75,13 +130,13 @@
 
     partial void OnServerReadyChanged(bool value)
     {
-        NotifyInstallCommands();
+        RequestRefresh(NotifyInstallCommands);
     }
 
     partial void OnClientRunningChanged(bool value)
     {
-        NotifyInstallCommands();
-        NotifyPrimaryState();
+        RequestRefresh(NotifyInstallCommands);
+        RequestRefresh(NotifyPrimaryState);
     }
 
     partial void OnClientStatusChanged(string value)
@@ -91,7 +146,7 @@
 
     partial void OnNoticeChanged(string value)
     {
-        OnPropertyChanged("HasHomeError");
+        RequestRefresh(RaiseHasHomeError);
         NotifyHomeMessage();
         // Empty notices are not logged, so clearing a notice adds no log line.
         if (!string.IsNullOrEmpty(value))
@@ -104,7 +159,7 @@
     {
         OnPropertyChanged("GameDirectoryReady");
         OnPropertyChanged("CanCancelGameDirectory");
-        AccountPageChanged?.Invoke();
+        RequestRefresh(RaiseAccountPageChanged);
     }
 
     partial void OnGameDirectoryChoiceChanged(string value)
@@ -115,12 +170,12 @@
 
     partial void OnIsClientTransferActiveChanged(bool value)
     {
-        NotifyPrimaryState();
-        OnPropertyChanged("TransferStageCaption");
-        OnPropertyChanged("FooterDetailCaption");
+        RequestRefresh(NotifyPrimaryState);
+        RequestRefresh(RaiseTransferStageCaption);
+        RequestRefresh(RaiseFooterDetailCaption);
         OnPropertyChanged("TransferPercentCaption");
         OnPropertyChanged("HomePlayCaption");
-        OnPropertyChanged("HasHomeError");
+        RequestRefresh(RaiseHasHomeError);
         ToggleTransferPauseCommand.NotifyCanExecuteChanged();
         CancelClientTransferCommand.NotifyCanExecuteChanged();
     }
@@ -129,16 +184,16 @@
     {
         OnPropertyChanged("PauseTransferIcon");
         OnPropertyChanged("PauseTransferHint");
-        OnPropertyChanged("TransferStageCaption");
+        RequestRefresh(RaiseTransferStageCaption);
     }
 
     partial void OnTransferSizeCaptionChanged(string value)
     {
-        OnPropertyChanged("FooterDetailCaption");
+        RequestRefresh(RaiseFooterDetailCaption);
     }
 
     partial void OnTransferSpeedCaptionChanged(string value)
     {
-        OnPropertyChanged("FooterDetailCaption");
+        RequestRefresh(RaiseFooterDetailCaption);
     }
 }
